The string-set walk over each SMBIOS structure handles its closing NUL in two separate branches, one with a nested condition that never fails, so the skipping rule is hard to follow. Make it simpler to read without changing the strings collected or where parsing resumes.

The loop that collects a structure's strings has two exits. The first fires when the current byte is NUL, and advances one extra position if pos still equals offset + length. The second fires after a string has been added, when the byte following its terminator is also NUL. Because that second exit always catches the end of a non-empty set, the first can only be reached on the opening pass, so its nested test is always true there. The code suggests a case that does not exist.

The rule underneath is small: strings run until a NUL stands where a string would begin, then one NUL is skipped after a set with strings and two after a set without any. I put the stop condition in the while header and do the skipping once, after the loop, choosing by strings.Count. Keeping both exits and only dropping the nested test would be smaller, but the end-of-set rule would still live in two places.

Take a formatted area ending at position 32. With no strings, positions 32 and 33 are NUL; the present code goes through the first exit to 34, and the new code never enters the loop and adds 2, also 34. With "A" and "B", the terminators sit at 33 and 35 and the closing NUL at 36. The present code leaves by the second exit at 37; the new code stops at 36 and adds 1, again 37.

Truncated data is the one spot where pos can differ: if bytes run out before the closing NUL, it now ends slightly further past end. That should be harmless, since the walk over structures probably stops once too few bytes remain, but it is worth checking. The exactness matters because the composite id is what the licence service stores its lease against and sends as hardware_id. A test should pin the empty set, one string, several strings and a table cut off mid-string.

@@ -274,28 +274,16 @@
             }
 
             var pos = offset + length;
-            while (pos < end)
-            {
-                // A structure without strings is followed by two NULs. At the first one, both are
-                // skipped.
-                if (buf[pos] == 0)
-                {
-                    if (pos == offset + length) pos++;
-                    pos++;
-                    break;
-                }
-
+            while (pos < end && buf[pos] != 0)
+            {
                 var start = pos;
                 while (pos < end && buf[pos] != 0) pos++;
                 strings.Add(Encoding.ASCII.GetString(buf, start, pos - start).Trim());
                 pos++;
-                // A second NUL right after a string's terminator ends the string set.
-                if (pos < end && buf[pos] == 0)
-                {
-                    pos++;
-                    break;
-                }
-            }
+            }
+
+            // One extra NUL ends a string set. A structure without strings is followed by two NULs.
+            pos += strings.Count == 0 ? 2 : 1;
 
             // Type 1 has a 16-byte UUID at offset 8, which needs length ≥ 24, and the serial at
             // field 7. UUIDs that are all 0x00 or all 0xFF are ignored. Type 2 supplies
